The outline and centre helpers for bounding boxes read only Min and Max and ignore the box's own Transform. For a box that is rotated or shifted by that Transform, such as a crop region turned in plan, the outline and centre come out in the box's local coordinates instead of model coordinates, so exported geometry would land in the wrong place.

Callers should be able to ask either helper to honour the box's Transform, with offsets then applied along model axes. The centre must still have Z at 0. Callers that do not ask must get exactly today's results.

A BoundingBoxXYZ in Revit carries three things that matter here: Min, Max and a Transform that takes the box's own space to model space. GetScaledCurveArrayFromBoundingBox copies Min and Max into pointMin and pointMax, adds offsetX and offsetY to build the corners, and never looks at Transform. GetBoundingBoxCenter averages X and Y of the same two points and forces Z to 0, again without Transform. For a box whose Transform is identity this is fine, because local and model coordinates coincide.

The gap appears as soon as the Transform is not identity. Take a box with Min (0, 0, 0) and Max (10, 4, 0), turned 90 degrees counterclockwise about Z with its origin at (100, 50, 0). In the model its Min corner sits at (100, 50, 0) and its Max corner at (96, 60, 0). Today the centre comes back as (5, 2, 0), which is right in the box's frame and wrong in the model. Once the Transform is honoured the answer is (98, 55, 0).

I make this an option that defaults to off rather than applying the Transform always. ExportPlanService passes the box, scale, offsetX and offsetY to the outline helper, and ExportSheetService calls it too. Those offsets are probably computed from the raw Min and Max, so silently changing the frame would shift their output. A trailing optional argument keeps the four-argument call compiling and giving the same corners, and a caller can opt in once its offsets are worked out in model space.

The order of operations is the main decision in the outline. The offsets could be added in the box's frame before the Transform, but then a rotated box would turn the offset as well, and a caller asking for a shift along X would see it along Y. I convert each corner first and add the offset afterwards, so offsetX and offsetY always follow the axes of the coordinates being returned. When the option is off there is no conversion and the sums are the ones computed today.

The Min point used for the translation has to be converted too. The existing transform scales the offset corner and then adds the un-offset Min, so both must live in one frame. With the turned box, a scale of 0.5 and offsets of -100 and -50, the present lines put the Min corner at (-50, -25, 0) and the Max corner at (-45, -23, 0). With the option on, Min goes to (100, 50, 0) and Max to (98, 55, 0), a half-size outline anchored at the model position of Min. Converting only the corners would leave the translation at the local origin and lose that anchor.

This also means the existing placement rule carries over unchanged: with zero offsets and a scale of 1, the Min corner is still moved by its own coordinates once more. That is how an unrotated box already behaves, and I do not want the option to bring in a second rule. A box with an identity Transform should give the same outline whether the option is on or off.

The centre needs care with Z. Today only X and Y are averaged, which is enough when nothing is converted. A tilted box can turn its local depth into model X or Y, so the local Z middle has to take part before conversion. Suppose local Y points up and local Z points along negative model Y, with Min (0, 0, 0), Max (10, 3, 8) and the origin at zero. The local middle is (5, 1.5, 4), which maps to (5, -4, 1.5) and is returned as (5, -4, 0). Dropping the local Z would give (5, 0, 0), which is off by half the depth. Z is still forced to 0, but only after the conversion.

Tilt has a consequence for the outline as well. The corner built from Max keeps Max.Z while the other three use Min.Z, and I keep that so an identity Transform changes nothing. For a turn about Z the height difference stays purely vertical, as now. For a tilted box with depth it can show up in plan, so a caller wanting a flat section outline probably has to supply a box with equal Z values. Flattening it here would make the option do two jobs.

Both helpers need the same choice between a raw and a converted point, so I put it in one small private method that calls OfPoint on the box's Transform or returns the point untouched. That keeps the outline and the centre from drifting apart, and a caller using both with the same setting gets results in the same frame. The file comment should mention the option too, since it summarises what the box helpers do.

Tests should pin down the default results for a box with a non-identity Transform, equality of both settings for an identity Transform, and the turned box above for outline and centre. A tilted box is worth its own centre case, because it is the only one that catches a lost Z middle. A case with unequal, non-zero offsets on the turned box would guard the order of conversion and offset.

@@ -2,8 +2,9 @@
  * Provides geometry helpers for DXF export that work on Revit XYZ points and bounding boxes. They
  * pick or average a middle point, convert a direction into a positive angle in degrees, and
  * average two numbers. They also turn a bounding box into a closed loop of four lines moved by an
- * offset and a scale transform, and find a box centre on the Z = 0 plane. Each method works only
- * from its arguments and keeps no state.
+ * offset and a scale transform, and find a box centre on the Z = 0 plane. Both box helpers read
+ * Min and Max as they stand unless the caller asks for the box's own Transform to be applied.
+ * Each method works only from its arguments and keeps no state.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -62,17 +63,27 @@
         /// built from Max), and chains four lines back to the start to close the loop. Each line is
         /// then passed through a transform built from a translation by the un-offset Min point with
         /// its basis scaled by scale.
+        /// With useBoxTransform the corners and the Min point are first taken from the box's own
+        /// space to model space by the box's Transform, and the offsets then follow the model axes.
+        /// Without it, which is the default, the box's Transform is ignored.
         /// </summary>
-        public static CurveArray GetScaledCurveArrayFromBoundingBox(this BoundingBoxXYZ boundingBox, double scale, double offsetX, double offsetY) {
+        public static CurveArray GetScaledCurveArrayFromBoundingBox(this BoundingBoxXYZ boundingBox, double scale, double offsetX, double offsetY,
+            bool useBoxTransform = false) {
             var pointMin = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
             var pointMax = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Max.Z);
-            var topLeftPoint = new XYZ(pointMin.X + offsetX, pointMin.Y + offsetY, pointMin.Z);
-            var bottomRightPoint = new XYZ(pointMax.X + offsetX, pointMax.Y + offsetY, pointMax.Z);
-            var bottomLeftPoint = new XYZ(pointMin.X + offsetX, pointMax.Y + offsetY, pointMin.Z);
-            var topRightPoint = new XYZ(pointMax.X + offsetX, pointMin.Y + offsetY, pointMin.Z);
-            // The translation uses pointMin without the offset, so the offset and this translation
+            var offset = new XYZ(offsetX, offsetY, 0);
+
+            // The offset is added after the conversion, so a rotated box does not rotate the offset.
+            var outlineMin = ConvertBoxPoint(boundingBox, pointMin, useBoxTransform);
+            var topLeftPoint = outlineMin + offset;
+            var bottomRightPoint = ConvertBoxPoint(boundingBox, pointMax, useBoxTransform) + offset;
+            var bottomLeftPoint = ConvertBoxPoint(boundingBox,
+                new XYZ(pointMin.X, pointMax.Y, pointMin.Z), useBoxTransform) + offset;
+            var topRightPoint = ConvertBoxPoint(boundingBox,
+                new XYZ(pointMax.X, pointMin.Y, pointMin.Z), useBoxTransform) + offset;
+            // The translation uses outlineMin without the offset, so the offset and this translation
             // are separate steps in the result.
-            var translation = Transform.CreateTranslation(pointMin);
+            var translation = Transform.CreateTranslation(outlineMin);
             var transform = translation.ScaleBasis(scale);
 
             var cArray = new CurveArray();
@@ -88,15 +99,27 @@
         }
 
         /// <summary>
-        /// Return bounding box'es center
+        /// Takes a point given in the box's own space to model space by the box's Transform, or
+        /// returns it unchanged when useBoxTransform is false.
         /// </summary>
-        public static XYZ GetBoundingBoxCenter(this BoundingBoxXYZ newViewPortBB) {
-            var modelCenterX = (newViewPortBB.Min.X + newViewPortBB.Max.X) / 2;
-            var modelCenterY = (newViewPortBB.Min.Y + newViewPortBB.Max.Y) / 2;
+        private static XYZ ConvertBoxPoint(BoundingBoxXYZ boundingBox, XYZ point, bool useBoxTransform) {
+            return useBoxTransform ? boundingBox.Transform.OfPoint(point) : point;
+        }
+
+        /// <summary>
+        /// Return bounding box'es center. With useBoxTransform the center is taken to model space
+        /// by the box's Transform; by default the Transform is ignored.
+        /// </summary>
+        public static XYZ GetBoundingBoxCenter(this BoundingBoxXYZ newViewPortBB, bool useBoxTransform = false) {
+            var boxCenterX = (newViewPortBB.Min.X + newViewPortBB.Max.X) / 2;
+            var boxCenterY = (newViewPortBB.Min.Y + newViewPortBB.Max.Y) / 2;
+            // The Z middle counts only for a tilted box, whose Transform turns it into X or Y.
+            var boxCenterZ = (newViewPortBB.Min.Z + newViewPortBB.Max.Z) / 2;
+            var center = ConvertBoxPoint(newViewPortBB,
+                new XYZ(boxCenterX, boxCenterY, boxCenterZ), useBoxTransform);
+
             // Z is forced to 0 whatever the box's Z range, so the centre lies on the XY plane.
-            var modelCenterZ = 0;
-
-            return new XYZ(modelCenterX, modelCenterY, modelCenterZ);
+            return new XYZ(center.X, center.Y, 0);
         }
     }
 }
